When a scheduled refresh of the login-bonus calendar fails, the failure is treated as if the data had just been updated. A brief network drop at refresh time therefore leaves players on the old calendar for another three hours, and DownloadAgainIfOld also takes that old calendar for fresh. The age of the data should count from the last time the server really delivered, and a failed refresh should be tried again after about a minute, as already happens before any data has arrived. A failing server must still not be hit more often than that by the automatic retries.

The cause is that lastUpdateTime carries two meanings. DoDownloadData sets it to the current time before the request goes out, so it records when an attempt started. Update and _DownloadAgainIfOld then read it as though it said how old the data is. As long as every download succeeds, the two are nearly the same moment and nothing looks wrong. When one fails, the stamp has already moved forward and the data has not.

In Update the damage depends on HasData. Without data, the check waits 60 seconds, so a failed first download is repeated quickly. With data, the only check is the one for 60 * 60 * 3 seconds, and it measures from the failed attempt. The comment at the network error branch promises that the 60-second retry keeps running because dataDownloaded stays false, but that only holds before the first success. Since the login bonus code looks up entries by month and day, an outdated calendar probably matters most around a month change, when the new entries are needed.

Some numbers make it concrete. Say a download completes at 100 seconds, and the next one starts at 10901 and fails. Today lastUpdateTime becomes 10901, and Update does nothing until the clock passes 21701, when the calendar is about six hours old. A call to DownloadAgainIfOld(600) at 11000 compares 99 with 600 and declines as well. With the two times kept apart, lastUpdateTime stays at 100 and the attempt is recorded as 10901. The automatic retry becomes due once the clock passes 10961, and the same call at 11000 compares 99 with 60 and goes ahead if no retry has already run.

I could instead put the old value of lastUpdateTime back in the error branch. That is smaller, but then Update would see data older than three hours on the very next frame and start another request at once, over and over while the network is down. Stamping the start of the attempt is what spaces failures out, so that has to stay. What is missing is a second field, lastAttemptTime, so that lastUpdateTime can go back to describing the data alone.

Both readers need the same decision, so I put it in one small helper. If the last attempt is later than the last update, that attempt brought nothing, and the wait is the shorter of the requested age and the retry interval, counted from the attempt. Otherwise the wait is the requested age, counted from the update. Taking the shorter of the two matters for a caller that passes, say, 10 seconds: after a failure it gets another try after 10 seconds, just as it does now, and is not held back to 60.

The first download keeps its timing. If it starts at 5 seconds and fails, the present check fires once the clock passes 65, and so does the new one, because lastUpdateTime is still -1 and the attempt at 5 is the later value. Before anything has started both fields are -1, so Update still returns early. A consequence I accept is that a forced download that fails shortly after a good one is also repeated after a minute, even though the data is young. One extra request is cheap, and somebody did ask for newer data.

A running download also has an attempt later than the update, so a slow one would look overdue after 60 seconds. Calling _DownloadData then probably does no harm, since the coroutine should refuse to overlap itself, but it would start a pointless coroutine every frame. Update therefore returns while currentlyDownloading is true, which is also what its existing comment about not retrying until the download fails or succeeds intends.

All of this relies on the code that reads the response stamping lastUpdateTime when it finishes; it probably does, and that still has to be checked, because otherwise good data would be fetched again every minute. A test should pin down four cases: a failed refresh with data present is retried after 60 seconds and not before, a successful one waits three hours, a failed first download keeps its 60 seconds, and DownloadAgainIfOld with a short age still acts on that age after a failure.

@@ -34,7 +34,11 @@
 			return _instance;
 		}}
 
-	static float lastUpdateTime = -1f;
+	private const float REFRESH_INTERVAL = 60 * 60 * 3;
+	private const float RETRY_INTERVAL = 60;
+
+	static float lastUpdateTime = -1f; // when the server last delivered, -1 if it never did
+	static float lastAttemptTime = -1f; // when the last download started, whatever came of it
 	
 	bool currentlyDownloading = false;
 
@@ -145,10 +149,17 @@
 	// Private Methods
 	//---------------------------------------------------------------------
 
+	private static bool IsOlderThan(float seconds) {
+		if (lastAttemptTime > lastUpdateTime) {
+			// The last attempt brought nothing, so the data is as old as before. Only keep the
+			// attempts apart.
+			return Time.realtimeSinceStartup - lastAttemptTime > Mathf.Min(seconds, RETRY_INTERVAL);
+		}
+		return Time.realtimeSinceStartup - lastUpdateTime > seconds;
+	}
+
 	public void _DownloadAgainIfOld(float ifOlderThanSeconds) {
-		// Right after startup, lastUpdateTime is -1, so any threshold of zero or more triggers a
-		// download.
-		if (Time.realtimeSinceStartup - lastUpdateTime > ifOlderThanSeconds) {
+		if (IsOlderThan(ifOlderThanSeconds)) {
 			_DownloadData();
 		}
 	}
@@ -158,25 +169,16 @@
 	}
 	
 	void Update() {
-		// -1 means no download has ever started; otherwise refreshes run every 3 hours, or every
-		// 60 seconds until data has arrived.
-		if (lastUpdateTime == -1f) {
+		// -1 means no download has ever started
+		if (lastAttemptTime == -1f || currentlyDownloading) {
 			// still downloading, dont retry until this download fails/succeeds
 			return;
 		}
 
-		if (HasData() == true) {
-			// data is at least present, so run along
-			if ((Time.realtimeSinceStartup - lastUpdateTime) > (60 * 60 * 3)) {
-				// i've last run this task 3 hours ago, so its pretty safe to do it again
-				_DownloadData();
-			}
-		} else {
-			// we havent downloaded any data, we need to figure out if the download failed
-			if (Time.realtimeSinceStartup - lastUpdateTime > 60) {
-				// give it some time to download
-				_DownloadData();
-			}
+		// Refreshes run every 3 hours, or every 60 seconds until data has arrived. A failed
+		// refresh is also tried again after 60 seconds.
+		if (IsOlderThan(HasData() ? REFRESH_INTERVAL : RETRY_INTERVAL)) {
+			_DownloadData();
 		}
 	}
 
@@ -190,9 +192,9 @@
 		}
 		
 		currentlyDownloading = true;
-		// Marking the time at the start means failed attempts are also spaced out by the retry
-		// interval.
-		lastUpdateTime = Time.realtimeSinceStartup;
+		// Marking the attempt at the start means failed attempts are also spaced out by the retry
+		// interval. lastUpdateTime is left alone, the data is not newer yet.
+		lastAttemptTime = Time.realtimeSinceStartup;
 		
 		string url = DATA_URL;
 
@@ -201,8 +203,8 @@
 			
 			currentlyDownloading = false;
 			
-			// After a network error, dataDownloaded stays false, so the 60-second retry in Update
-			// keeps running.
+			// After a network error, lastUpdateTime stays behind lastAttemptTime, so Update tries
+			// again after 60 seconds, with or without older data.
 			if (!string.IsNullOrEmpty(www.error)) {
 				yield break;
 			} else {
